A validation run can fail at several stages, but the shared run state keeps only one error message. Each failing stage overwrites the previous text, so by the end of a run only the last failure survives. The operator or report never learns that, say, the RTC check failed before a later check did. We want the run state to also keep every error reported during the run, in the order reported, and to offer a quick way to ask whether any were reported and to get them as one joined string. `ErrorMessage` should keep returning the latest message as it does now, and starting a new run must empty the history.

The class is a singleton that holds the state of one validation run: a pass/fail flag, a cancel flag, the last file timestamp, the calibration and validation data objects, and a single `errorMessage` string behind the `ErrorMessage` property. That property is a plain getter and setter, so every assignment replaces the previous value. The constructor and `Clear` both reset it to an empty string.

The validation process writes into this property when a stage fails. One caller sets `Status = false` and then `ErrorMessage = "RTC time"`. If a later stage fails and writes its own message, the RTC failure is silently gone. Nothing else in the run state records that it happened. That is the weakness: the state is meant to describe the whole run, but for errors it only describes the last moment.

I want to keep the existing property exactly as callers see it. Reads of `ErrorMessage` must still return whatever was last assigned, including an empty string or null if someone assigns that. So the history has to sit beside the current field, not replace it. I'll add a private `List<string> errorMessages` and have the `ErrorMessage` setter append to it in addition to storing the value. A separate "report error" method would also work, but it would only help callers that switch to it. Routing through the setter captures every existing call site without touching any of them.

Empty and null assignments should not be recorded. The constructor and `Clear` both assign `""` to reset the message, and a caller that blanks the message is not reporting a failure. So the setter appends only when `string.IsNullOrEmpty(value)` is false. Repeated identical messages are still recorded each time. Collapsing them would need a rule about what counts as "the same failure", and I don't have one. Keeping every non-empty assignment is the honest record.

The list is initialised in the constructor, in the same style as `valData` and `calData`. It goes before the `ErrorMessage = ""` line, although that line goes through the setter without touching the list. In `Clear`, I'll call `errorMessages.Clear()` on the existing list rather than allocating a new one. This matches the comment there: data objects are cleared in place so that references already taken keep seeing the current state. I'll extend that comment to say the error history behaves the same way.

For reading, I'll expose an `ErrorMessages` property returning `errorMessages.AsReadOnly()`. That stops callers from adding or removing entries behind the setter's back. The wrapper is a live view over the same list, so a collection taken before `Clear` will show as empty afterwards, consistent with the in-place clearing. I'll also add a `HasErrors` property (count greater than zero) for the common yes/no question. It deliberately does not feed into `Status`. `Status` is set explicitly by the process code, and tying the two together would change results callers rely on today. Finally, `GetErrorSummary(string separator)` joins the history with `string.Join(separator, errorMessages.ToArray())`, oldest first. The array form works on older framework versions. An empty history gives an empty string, and a null separator is treated by `string.Join` as empty.

This needs `System.Collections.Generic` for `List<string>` and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. The file has no using directives at present, so I add both above the namespace. I'll also update the field comment on `errorMessage`, since it now holds the most recent message rather than "the general" one. The new field gets its own comment in the same trailing style.

Here is a worked example. Say a run sets `ErrorMessage = "RTC time"` and then a later stage sets `ErrorMessage = "Battery level"`. Under the present code, `ErrorMessage` reads "Battery level" and nothing remembers the RTC failure. Under the new code, `ErrorMessage` still reads "Battery level", `ErrorMessages` contains "RTC time" then "Battery level", `HasErrors` is true, and `GetErrorSummary("; ")` returns "RTC time; Battery level". After `Clear`, `ErrorMessage` is "", `ErrorMessages` is empty, `HasErrors` is false and the summary is "". A fresh instance starts in that same state.

Tests should pin down several things: the ordering of two reported messages; that `ErrorMessage` still returns only the last one; that assigning "" or null adds nothing; that `Clear` empties the history and that a collection obtained before `Clear` reflects the emptying; and that the summary of an empty run is an empty string. The existing tests call `Clear` and then check `Status` and `Cancel`. Those stay untouched because neither flag is affected by this work.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CatManager.ValidationForm.ValidationFormData
 {
     /// <summary>
@@ -20,6 +23,7 @@
 
             valData = new ValidationData.ValidationData();
             calData = new CalibrationData.CalibrationData();
+            errorMessages = new List<string>();
             ErrorMessage = "";
         }
 
@@ -43,11 +47,13 @@
         {
             // valData and calData are cleared in place, so references already taken from the
             // ValidationData and CalibrationData properties see the cleared state. An object
-            // assigned through those setters is the one that gets cleared.
+            // assigned through those setters is the one that gets cleared. The error history is
+            // also cleared in place, so collections taken from ErrorMessages become empty.
             Status = false;
             Cancel = false;
             LastFileTimeStamp = string.Empty;
             ErrorMessage = "";
+            errorMessages.Clear();
             valData.Clear();
             calData.Clear();
         }
@@ -58,7 +64,8 @@
                                                                 //we can check that the file has been updated since we last checked it.
         private CalibrationData.CalibrationData calData;        //holds all the calibration data
         private ValidationData.ValidationData valData;          //holds all the validation data
-        private string errorMessage;         //holds the general error message
+        private string errorMessage;         //holds the most recent error message
+        private List<string> errorMessages;  //holds every error message reported during the run, oldest first
 
 
         //property to tell us the outcome of the validation
@@ -68,10 +75,45 @@
             set { validStatus = value; }
         }
 
+        /// <summary>
+        /// the most recent error message. Every non-empty message assigned here is also kept in
+        /// ErrorMessages so that earlier failures in the same run are not lost.
+        /// </summary>
         public string ErrorMessage
         {
             get { return errorMessage; }
-            set { errorMessage = value; }
+            set
+            {
+                errorMessage = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    errorMessages.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// every non-empty error message reported since the instance was created or last cleared,
+        /// in the order they were reported. The collection is read-only and reflects later changes.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorMessages
+        {
+            get { return errorMessages.AsReadOnly(); }
+        }
+
+        //property to tell us whether any error has been reported during the run
+        public bool HasErrors
+        {
+            get { return errorMessages.Count > 0; }
+        }
+
+        /// <summary>
+        /// joins every reported error message with the given separator, oldest first.
+        /// Returns an empty string when no error has been reported.
+        /// </summary>
+        public string GetErrorSummary(string separator)
+        {
+            return string.Join(separator, errorMessages.ToArray());
         }
 
         //property to tell us whether validation was cancelled
